When automatic topics are switched off, the topic filter of the psychological care report offers only current catalogue topics. Entries of the client whose topic has since been deleted from the catalogue, or never was in it, cannot be picked by topic, although the report covers them. The filter should also offer every topic the client's undeleted entries actually use, after the catalogue topics. Automatic mode stays as it is.

LoadNewData builds the topic list from one of two sources, depending on DokuUseAutoTopics. With the setting on, it reads the distinct, non-blank Thema values from the client's undeleted rows in MedDatPBetreuung. With it off, it reads only EinträgeThemen, restricted to undeleted topics that are flagged IstPBetreuung and belong to this client or to no client. The second branch never looks at the entries themselves, and that is the cause of the gap. The Thema on an entry is a string of its own, so it can outlive the catalogue row it came from, or differ from every row in it.

Suppose the catalogue holds "Angst" and "Schlaf" for the client, a third topic "Trauma" has been marked deleted, and undeleted entries carry "Angst" and "Trauma". With automatic topics off, the present list is "Angst", "Schlaf", so nobody can narrow the report to the "Trauma" entries. I want "Angst", "Schlaf", "Trauma". With automatic topics on, the list is "Angst", "Trauma" today and remains so.

The query over the entries already exists in the automatic branch, so I run it in both modes and let the catalogue mode put its own topics in front with Union. Loosening the catalogue query to include deleted rows would be the other obvious route, but it would bring back retired topics no entry uses, and would still miss texts that never were in the catalogue. Union yields the catalogue array first, in the order it arrives, and then only those used topics not yet present, so the current topics keep their sequence and the leftovers follow. Sorting the merged array again would mix retired topics in among the ones still maintained.

Union runs in memory on two finished arrays and compares strings exactly. If entries say "angst" while the catalogue says "Angst", both show up. I accept that: folding them together might hide a spelling that the filter needs in order to match, and how the filter compares still has to be checked. Blank topics cannot slip in, because both queries exclude them. A client without entries gets just the catalogue topics, as now. The price is one more distinct query in catalogue mode, which seems reasonable for filling a filter list. The merged array is then what the descriptor's list and count are taken from, so the count rises with it.

BerichtTherapeutischeEintraegeModule derives from this class but overrides LoadNewData, so its topics are probably untouched; whether it calls the base method is worth a look. The summary on the method speaks of one source or the other and has to be reworded. A test should pin the example above in both modes, a topic present in both sources appearing once, a deleted entry contributing nothing, and another client's entries contributing nothing.

@@ -29,26 +29,26 @@
         /// Builds the topic list in one of two ways. With automatic topics on, it takes the
         /// distinct, non-blank topics of the current client's undeleted care entries. Otherwise it
         /// takes undeleted catalogue topics flagged IstPBetreuung that belong to this client or to
-        /// no client.
+        /// no client, followed by the topics those care entries use beyond the catalogue.
         /// </summary>
         public override void LoadNewData(data.QlDataContext db)
         {
             var kompfilter = PossibleFilter.OfType<CountFilterDiscriptor>().Where(f => f.FilterID == (int)EnumBerichtsmodulTextfilterFilterID.Kompetenzen).FirstOrDefault();
             int actMandantID = Identity.IdentityManager.ClientId;
-            string[] themen;
-            if (App.ClientDbSettings.DokuUseAutoTopics)
+            // The topics in use are needed in both modes: an entry keeps its topic even when the
+            // catalogue no longer has it.
+            string[] themen = db.MedDatPBetreuung.Where(x =>
+                x.TechDaten.Geloescht == false && x.Teilnahmeverlauf.Auftrag.MandantenID == actMandantID
+                && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
+                ).OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
+            if (!App.ClientDbSettings.DokuUseAutoTopics)
             {
-                themen = db.MedDatPBetreuung.Where(x =>
-                 x.TechDaten.Geloescht == false && x.Teilnahmeverlauf.Auftrag.MandantenID == actMandantID
-                 && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
-                 ).OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
-            }
-            else
-            {
-                themen = db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
+                string[] katalogThemen = db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim())
                 && (x.MandantID.HasValue == false || x.MandantID.Value == actMandantID)
                 && x.IstPBetreuung == true
                 ).OrderBy(x => x.Thema).Select(x => x.Thema).Distinct().ToArray();
+                // Catalogue topics come first, then the used topics that are missing from it.
+                themen = katalogThemen.Union(themen).ToArray();
             }
             // The same array becomes the descriptor's list and count and each active selection
             // filter's list. Each of those filters then raises change notices for both its list
